The check scanner station properties hold both what a station can do and what is currently chosen, but nothing relates the two. A colour, image format, scan quality, contrast or simultaneous MICR choice that the station does not offer is stored like any other. Callers must interpret the capability numbers themselves, and those are numbered differently from the settings. We want the properties to answer whether a given choice is supported, and whether all current choices are supported together. Existing setters must keep accepting what they accept today, and reset values must stay the same.

The class keeps two kinds of values side by side. Some describe what the station can do, such as m_iCapColor and m_iCapImageFormat, and some describe what is chosen now, such as m_iColor and m_iImageFormat. The setters I touch only assign their argument to a field. Nothing there compares a choice with the matching capability, so whoever wants to know whether a choice is valid has to work that out outside the class.

That is harder than it looks, because the two kinds of numbers are not built the same way. Following the UnifiedPOS convention, a capability is a set of bits, while a setting is a running number from 1 to 5. Reset hints at this without saying so: it stores 6 as the format capability and 2 as the format. The 6 is TIFF and BMP together, 2 plus 4, and the 2 is TIFF alone. The member comments, "iColor of scanned image." and "The format of scanned image.", do not help a reader tell a set from a single choice.

The obvious shortcut is to mask the setting against the capability, and it goes wrong quietly. After Reset the format capability is 6. JPEG as a setting is 4, and 6 & 4 is 4, so a plain mask says JPEG is available. The JPEG capability bit is really 8, and 6 & 8 is 0. The first two numbers happen to coincide in both schemes, which makes this mistake easy to miss when only mono, greyscale or TIFF are tried.

I want that translation to live in one place, next to the fields it concerns. IsColorSupported and IsImageFormatSupported each take a setting value and test the corresponding capability bit. I name the bits and the settings as public constants, so a caller can write the same names instead of bare numbers, and Reset can say what its defaults mean. The numbers themselves stay exactly as they are: mono is 1 in both schemes, and TIFF | BMP is 6.

The translation could also be a shift, one moved left by the setting minus one. I prefer a switch. C# only uses the low five bits of the shift count for an int, so a setting of 33 would wrap round and look like 1, and a setting of 0 would shift by a negative count. A shift would therefore need its own bounds check first. The switch has a default branch that answers false for every unknown number, and each pair of names can be read directly.

The other design the code suggests is to make the setters refuse unsupported values. I decide against it. The H6000III service fills a properties object through a long series of these setters, and a refusing setter would make the result depend on the order of calls. It would also turn values that are stored today into exceptions. The comment on m_iContrast states that the fields are only stored and no range check is made, so I treat storing as the contract and add the answers as separate questions.

Contrast needs slightly more care, since it has two capabilities. In UnifiedPOS a contrast is a value from 0 to 100, and -1 asks for automatic contrast. So IsContrastSupported looks at m_bCapAutoContrast for -1, and otherwise requires m_bCapContrast and the closed range 0 to 100. With manual contrast on and automatic off, 50 and 100 are supported while 101 and -1 are not. These constants come from the standard as I know it, so they deserve a check against the constants the rest of the program uses for the same properties.

Quality is a matter of membership. Reset's neighbouring comment says quality is fixed at 200 dpi and the list holds only that value, so IsQualitySupported walks m_aiQualityList looking for the requested number. The list can be null, because SetQualityList stores whatever array it receives and the field declaration has no reason to promise one. With no list there is nothing on offer, so the answer is false. I do not substitute 200 there, since that would invent a capability nobody declared.

For simultaneous MICR reading the question is one-sided. Scanning without it is always possible, so asking about false yields true, and asking about true yields m_bCapConcurrentMICR. After Reset that capability is false, which means true is not supported and false is.

On top of the single questions I add AreSettingsSupported, which puts the current values through them. This is what a service needs once it has finished describing a model: one answer to whether the chosen defaults fit the declared capabilities. Contrast gets one exception. If neither contrast capability is set, the stored contrast is irrelevant, and the default of 50 must not make the whole station look inconsistent. If only automatic contrast is offered, a stored 50 does count as unsupported, because on such a station only -1 makes sense.

Take the H6000III values as an example: colour capability 3, format capability 14, colour 1, format 2, contrast 50 with manual contrast on. Today the object simply holds these. With the new questions, format 4 is supported because 14 includes the JPEG bit 8, and format 5 is not because bit 16 is absent. Colour 2 is supported, while colour 3, sixteen colours, is not, as 3 & 4 is 0. A raw mask would have claimed the opposite for colour 3. Whether the whole set is supported then depends on the quality list containing 200, which probably holds.

A fresh object that has never been reset deserves a mention. m_iCapColor and m_iColor have no initial values in their declarations, so they start at 0, and colour 0 matches no setting. AreSettingsSupported therefore answers false until Reset or the setters have run. I think that is honest, as the object does not describe a station yet. Calling Reset from the constructor would change what new objects contain, so I leave that alone.

Compatibility is straightforward, since every existing method keeps its name, signature and behaviour. The H6000II service reads the colour and format capabilities and writes them back, and it still gets the same integers. The new methods are virtual like their neighbours, so a model with unusual rules can override one question and the combined answer follows it. I also correct the comments on the two capability fields and on m_iContrast, which should now separate what the setter does from where the range is judged.

Tests should pin the places where the two numberings diverge. After Reset, formats 2 and 3 are supported and 1, 4 and 5 are not; colour 1 is supported and 2 is not; 0, 6 and 33 are refused for both. For contrast I would cover -1, 0, 100 and 101 with each capability on its own and with both off. Quality needs 200 after Reset, some other number, and a null list. Finally, Reset should still produce 1, 6, 1 and 2 for the four named values, and AreSettingsSupported should be true right after it as long as no contrast capability has been turned on.

@@ -5,6 +5,43 @@
 	/// </summary>
 	public class StationProperties
 	{
+		#region constant
+
+		// Bits of CapColor. Several bits can be set at the same time.
+		public const int CAP_COLOR_MONO = 1;
+		public const int CAP_COLOR_GRAYSCALE = 2;
+		public const int CAP_COLOR_16 = 4;
+		public const int CAP_COLOR_256 = 8;
+		public const int CAP_COLOR_FULL = 16;
+
+		// Values of Color. These are running numbers, not bits.
+		public const int COLOR_MONO = 1;
+		public const int COLOR_GRAYSCALE = 2;
+		public const int COLOR_16 = 3;
+		public const int COLOR_256 = 4;
+		public const int COLOR_FULL = 5;
+
+		// Bits of CapImageFormat. Several bits can be set at the same time.
+		public const int CAP_IMAGE_FORMAT_NATIVE = 1;
+		public const int CAP_IMAGE_FORMAT_TIFF = 2;
+		public const int CAP_IMAGE_FORMAT_BMP = 4;
+		public const int CAP_IMAGE_FORMAT_JPEG = 8;
+		public const int CAP_IMAGE_FORMAT_GIF = 16;
+
+		// Values of ImageFormat. These are running numbers, not bits.
+		public const int IMAGE_FORMAT_NATIVE = 1;
+		public const int IMAGE_FORMAT_TIFF = 2;
+		public const int IMAGE_FORMAT_BMP = 3;
+		public const int IMAGE_FORMAT_JPEG = 4;
+		public const int IMAGE_FORMAT_GIF = 5;
+
+		// Values of Contrast.
+		public const int CONTRAST_AUTOMATIC = -1;
+		public const int CONTRAST_MIN = 0;
+		public const int CONTRAST_MAX = 100;
+
+		#endregion
+
 	/// <summary>
 	/// This is a default constructor to create a new instance.
 	/// </summary>
@@ -19,14 +56,14 @@
 	{
 		// Reset does not touch the contrast fields, so contrast values survive a reset.
 		m_bCapAutoSize = false;
-		m_iCapColor = 1;
+		m_iCapColor = CAP_COLOR_MONO;
 		m_bCapConcurrentMICR = false;
-		m_iCapImageFormat = 6;
+		m_iCapImageFormat = CAP_IMAGE_FORMAT_TIFF | CAP_IMAGE_FORMAT_BMP;
 		m_bCapValidationDevice = false;
 
-		m_iColor = 1;
+		m_iColor = COLOR_MONO;
 		m_bConcurrentMICR = false;
-		m_iImageFormat = 2;
+		m_iImageFormat = IMAGE_FORMAT_TIFF;
 		// Quality is fixed at 200 dpi and the quality list holds only that value.
 		m_iQuality = 200;	// 200dpi fixed
 		m_aiQualityList = new int[]{200};
@@ -106,6 +143,30 @@
 			m_iColor = iColor;
 		}
 
+		/// <summary>
+		/// Whether CapColor includes the given Color value.
+		/// </summary>
+		/// <param name="iColor">Color.</param>
+		/// <returns>True : The color is supported.</returns>
+		public virtual bool IsColorSupported(int iColor)
+		{
+			switch (iColor)
+			{
+				case COLOR_MONO:
+					return (m_iCapColor & CAP_COLOR_MONO) != 0;
+				case COLOR_GRAYSCALE:
+					return (m_iCapColor & CAP_COLOR_GRAYSCALE) != 0;
+				case COLOR_16:
+					return (m_iCapColor & CAP_COLOR_16) != 0;
+				case COLOR_256:
+					return (m_iCapColor & CAP_COLOR_256) != 0;
+				case COLOR_FULL:
+					return (m_iCapColor & CAP_COLOR_FULL) != 0;
+				default:
+					return false;
+			}
+		}
+
 		/// <returns>Simultaneous reading of MICR.</returns>
 		public virtual bool GetConcurrentMICR() 
 		{
@@ -118,6 +179,16 @@
 			m_bConcurrentMICR = bConcurrentMICR;
 		}
 
+		/// <summary>
+		/// Whether the given ConcurrentMICR value is possible. Only scan is always possible.
+		/// </summary>
+		/// <param name="bConcurrentMICR">Simultaneous reading of MICR.</param>
+		/// <returns>True : The value is supported.</returns>
+		public virtual bool IsConcurrentMICRSupported(bool bConcurrentMICR)
+		{
+			return !bConcurrentMICR || m_bCapConcurrentMICR;
+		}
+
 		/// <returns>ImageFormat(A value specifying the format.)</returns>
 		public virtual int GetImageFormat() 
 		{
@@ -130,6 +201,30 @@
 			m_iImageFormat = iImageFormat;
 		}
 
+		/// <summary>
+		/// Whether CapImageFormat includes the given ImageFormat value.
+		/// </summary>
+		/// <param name="iImageFormat">ImageFormat(A value specifying the format.).</param>
+		/// <returns>True : The format is supported.</returns>
+		public virtual bool IsImageFormatSupported(int iImageFormat)
+		{
+			switch (iImageFormat)
+			{
+				case IMAGE_FORMAT_NATIVE:
+					return (m_iCapImageFormat & CAP_IMAGE_FORMAT_NATIVE) != 0;
+				case IMAGE_FORMAT_TIFF:
+					return (m_iCapImageFormat & CAP_IMAGE_FORMAT_TIFF) != 0;
+				case IMAGE_FORMAT_BMP:
+					return (m_iCapImageFormat & CAP_IMAGE_FORMAT_BMP) != 0;
+				case IMAGE_FORMAT_JPEG:
+					return (m_iCapImageFormat & CAP_IMAGE_FORMAT_JPEG) != 0;
+				case IMAGE_FORMAT_GIF:
+					return (m_iCapImageFormat & CAP_IMAGE_FORMAT_GIF) != 0;
+				default:
+					return false;
+			}
+		}
+
 		/// <returns>Quality.</returns>
 		public virtual int GetQuality()
 		{
@@ -154,6 +249,28 @@
 			m_aiQualityList = aiQualityList;
 		}
 
+		/// <summary>
+		/// Whether the quality list holds the given Quality value.
+		/// </summary>
+		/// <param name="iQuality">Quality.</param>
+		/// <returns>True : The quality is supported.</returns>
+		public virtual bool IsQualitySupported(int iQuality)
+		{
+			// Without a list the station offers no quality at all.
+			if (m_aiQualityList == null)
+			{
+				return false;
+			}
+			foreach (int iListed in m_aiQualityList)
+			{
+				if (iListed == iQuality)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		
 		public virtual void SetCapAutoContrast(bool bCapAutoContrast) {
 			m_bCapAutoContrast = bCapAutoContrast;
@@ -183,6 +300,42 @@
 		public virtual int GetContrast() {
 			return m_iContrast;
 		}
+
+		/// <summary>
+		/// Whether the given Contrast value is possible with the contrast capabilities.
+		/// </summary>
+		/// <param name="iContrast">Contrast, or CONTRAST_AUTOMATIC.</param>
+		/// <returns>True : The contrast is supported.</returns>
+		public virtual bool IsContrastSupported(int iContrast)
+		{
+			if (iContrast == CONTRAST_AUTOMATIC)
+			{
+				return m_bCapAutoContrast;
+			}
+			return m_bCapContrast && iContrast >= CONTRAST_MIN && iContrast <= CONTRAST_MAX;
+		}
+
+		/// <summary>
+		/// Whether all current settings are supported by the current capabilities.
+		/// </summary>
+		/// <returns>True : Every setting is supported.</returns>
+		public virtual bool AreSettingsSupported()
+		{
+			if (!IsColorSupported(m_iColor) || !IsImageFormatSupported(m_iImageFormat))
+			{
+				return false;
+			}
+			if (!IsConcurrentMICRSupported(m_bConcurrentMICR) || !IsQualitySupported(m_iQuality))
+			{
+				return false;
+			}
+			// A station without any contrast control has no contrast to check.
+			if (!m_bCapContrast && !m_bCapAutoContrast)
+			{
+				return true;
+			}
+			return IsContrastSupported(m_iContrast);
+		}
 		#endregion
 
 		#region member 
@@ -192,7 +345,8 @@
 		protected bool m_bCapAutoSize;
 
 		/// <summary>
-		/// iColor of scanned image.
+		/// The supported colors of scanned image, as a set of CAP_COLOR bits.
+		/// It is not numbered like m_iColor.
 		/// </summary>
 		protected int m_iCapColor;
 
@@ -202,7 +356,8 @@
 		protected bool m_bCapConcurrentMICR;
 
 		/// <summary>
-		/// The format of scanned image.
+		/// The supported formats of scanned image, as a set of CAP_IMAGE_FORMAT bits.
+		/// It is not numbered like m_iImageFormat.
 		/// </summary>
 		protected int m_iCapImageFormat;
 
@@ -247,7 +402,8 @@
 		
 		
 		/// <summary>
-		/// The default contrast is 50. The fields are only stored here. No range check is made.
+		/// The default contrast is 50. The setters only store the contrast fields and make no range check.
+		/// IsContrastSupported tells whether a value is in range and possible.
 		/// </summary>
 		protected int m_iContrast = 50;
 
